The account login form is awkward to use from the keyboard. Enter only works in the password box, and after a reload the old captcha code stays in its box, the cursor is not placed anywhere useful, and the reason for a rejected login can be wiped. Enter should work in all three boxes: go quietly to the next empty box, log in once all are filled, and do nothing more while Login is greyed out. A reload should clear the typed code, keep a rejection message, and, except on opening, place the cursor for the next step without pulling it out of the account or password box.

The form has three inputs, account name, password and captcha code, but only `TextBox_Password` has a `KeyDown` handler. The captcha code is the last thing a person types, since it has to be read off the image, so the natural moment to press Enter is in `TextBox_vcode`, where nothing is attached. The shortcut sits on the middle field.

The second half of the problem is the retry. When the confirmation is not successful, the background thread queues `loadCaptcha` and a few statements later shows `error_description`. The first thing `loadCaptcha` does is `Show("")`. Those two calls run on different threads with nothing ordering them, so the reason for the rejection can be blanked just after it appears, or survive, depending on which thread gets there first.

The reload also leaves the typed code alone. It sets `TextBox_vcode.Tag` to null and disables three buttons, but the text still belongs to the previous image, so the user has to select and delete it before typing the new one. Nothing in the reload moves the cursor either. A person who used the Refresh button by keyboard is worse off: the button is disabled during the load, WPF takes keyboard focus away from a disabled element, and enabling it again does not bring the focus back.

I treat these as one feature, because fixing only Enter would still leave a keyboard user stranded after the first rejected attempt. The aim is that somebody can open the form, fill it in, be rejected, and try again without reaching for the mouse.

For Enter, the cheapest option is to attach the existing handler to the other two boxes. I decide against that because it always goes straight to `Button_Login_Click`. Someone who types a name and presses Enter would probably be told off for a missing password they were about to type. Moving forward should be silent; complaining should be kept for a box the user has tried to skip. So a shared handler, `TextBox_InputKeyDown`, first asks `FocusNextEmptyInput` whether a later box is still empty, and only otherwise goes on to the login path.

The helper deliberately looks forward only. If the account name is blank, or Enter comes from the captcha box, or it comes from an empty password box, it returns false and `Button_Login_Click` does its own checking with its own messages. I do not want a second set of validation texts. Name and code are trimmed before the emptiness test, so a box holding only spaces counts as empty.

Take the name `Bob` with an empty password, and Enter pressed in the name box. At present nothing is attached there, so nothing happens. With the new handler the cursor goes to the password box and the message label is cleared. Now type `pw1` and press Enter with no code entered. The present handler calls `Button_Login_Click`, which probably reports the missing code as an error; the new one moves to the captcha box without a message. With `ab12c` entered there, Enter finds nothing left to fill and logs in.

The order of the checks matters. While the first captcha loads, `Button_Login` is disabled, yet that is exactly when a quick user is typing the name. The move to the next box therefore comes before the test of `Button_Login.IsEnabled`. Only the login itself is held back when the button is greyed out, which makes Enter agree with what a mouse click could do. The present handler calls the click method directly and ignores the button's state.

Holding the key down needs care now that focus can move. A repeat event would be delivered to the box that has just received focus, so without the `IsRepeat` test a long press could run through the whole form. I keep that test, and mark Enter as handled before it, so that neither the first press nor a repeat also reaches a default button or a handler further up. A host that listens for a bubbling Enter from the password box would no longer get it; I think that is unlikely, but it is worth checking, along with whether the markup mentions the old handler name.

For the reload, `loadCaptcha` has to know why it runs, because the three triggers want different things. Its `object` parameter already exists for `WaitCallback` state and nothing is passed in it today, so I use that with a small private enum. Opening the form clears the label and leaves the cursor alone. Refresh clears the label and places the cursor. A rejected login keeps the label and places the cursor. A field on the control would also carry the reason, but two overlapping loads could then read each other's value.

In the rejection branch I also move the queueing to just after the message is shown. With the blanking gone, the only text the reload can still write is `visualCode.loadFailed`, and asking for that message second means it should be the one that stays when the new image cannot be fetched. That is right, since the user then has to refresh before anything else. For a rejection with an empty description and the old code `ab12c`, today the label may show 用户名或密码错误 or nothing, and the box still reads `ab12c`. Afterwards the label keeps the text and the box is empty.

Clearing the code belongs next to clearing the `Tag`, at the start of the load and not when the image arrives. The two describe the same captcha, and clearing late could erase characters typed in the meantime. It applies to every load, including the one on opening, because each one replaces the image the code was read from.

Cursor placement goes after the buttons are enabled again, as a disabled Refresh button cannot take focus. If the fetch succeeded, the captcha box gets it; if it failed, Refresh gets it, so the next key press can retry. When focus is already in the account or password box I leave it there: after a rejection the user may be correcting the password, and pulling the cursor away mid-word would be worse than not helping. Enter from that box leads on to the emptied captcha box anyway.

Nothing public changes. The login window creates the control with its parameterless constructor, and that keeps working. A test on a UI thread should pin down Enter from each box with the later ones empty and filled, Enter with Login disabled, a repeated Enter, and the three kinds of load with a successful and a failed fetch. It should check the label, the code text and the focused element each time, plus the case where the user is in the password box when the image arrives.

@@ -46,13 +46,30 @@
         /// </summary>
         private ConcurrentDictionary<string, Thread> dictThread = new ConcurrentDictionary<string, Thread>();
         private ManualResetEvent manualReset = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 加载验证码的原因. Passed to loadCaptcha as its state; it decides what happens to the
+        /// message label and to the cursor.
+        /// </summary>
+        private enum ECaptchaLoad
+        {
+            /// <summary>The form was opened: the message is cleared, the cursor stays.</summary>
+            FormLoaded,
+            /// <summary>Refresh was pressed: the message is cleared, the cursor is placed.</summary>
+            UserRefresh,
+            /// <summary>A login was rejected: the message stays, the cursor is placed.</summary>
+            LoginRejected,
+        }
+
         public AccountOauthLogin()
         {
             InitializeComponent();
 
-            // Pressing Enter in the password box goes through the same login path as the Login
-            // button.
-            this.TextBox_Password.KeyDown += TextBox_PasswordKeyDown;
+            // Pressing Enter in any input box moves on to the next empty box, or goes through the
+            // same login path as the Login button when nothing is left to fill in.
+            this.TextBox_AccountName.KeyDown += TextBox_InputKeyDown;
+            this.TextBox_Password.KeyDown += TextBox_InputKeyDown;
+            this.TextBox_vcode.KeyDown += TextBox_InputKeyDown;
             this.TextBox_Password.PasswordChanged += TextBox_Password_PasswordChanged;
 
             this.Button_Login.Click += Button_Login_Click;
@@ -67,12 +84,12 @@
         {
             // The network fetch runs off the UI thread; loadCaptcha marshals its own control
             // updates through the Dispatcher.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(loadCaptcha));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(loadCaptcha), ECaptchaLoad.FormLoaded);
         }
 
         private void Button_Refresh_Click(object d, RoutedEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(loadCaptcha));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(loadCaptcha), ECaptchaLoad.UserRefresh);
         }
 
         private void TextBox_AccountName_TextChanged(object d, TextChangedEventArgs e)
@@ -111,20 +128,73 @@
 
 
         #region 控件事件
-        private void TextBox_PasswordKeyDown(object d, KeyEventArgs e)
-        {
-            // Auto-repeat key events are ignored, so holding Enter starts only one login.
+        /// <summary>
+        /// 三个输入框共用的回车处理: 先跳到下一个空的输入框, 都填好后才登录
+        /// </summary>
+        private void TextBox_InputKeyDown(object d, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+            // Enter is used up here, so it does not also reach a default button or a parent.
+            e.Handled = true;
+
+            // Auto-repeat key events are ignored, so holding Enter takes one step only and cannot
+            // run on through the box that has just received the focus.
             if (e.IsRepeat)
             {
                 return;
             }
-            if (e.Key == Key.Return)
-            {
-                // The null event args are safe because Button_Login_Click never reads them.
-                this.Button_Login_Click(d, null);
-
-            }
-        }
+
+            // Moving on is allowed while a captcha loads; only the login itself has to wait.
+            if (FocusNextEmptyInput(d))
+            {
+                Show("");
+                return;
+            }
+            if (!this.Button_Login.IsEnabled)
+            {
+                return;
+            }
+
+            // The null event args are safe because Button_Login_Click never reads them.
+            this.Button_Login_Click(d, null);
+        }
+
+        /// <summary>
+        /// 把光标移到当前输入框之后的第一个空输入框
+        /// </summary>
+        /// <returns>
+        /// false when there is nothing to move on to, or when the current or an earlier box is
+        /// empty; the login path then reports what is missing.
+        /// </returns>
+        private bool FocusNextEmptyInput(object current)
+        {
+            if (ReferenceEquals(current, this.TextBox_vcode)
+                || string.IsNullOrEmpty(this.TextBox_AccountName.Text.Trim()))
+            {
+                return false;
+            }
+
+            if (0 == this.TextBox_Password.SecurePassword.Length)
+            {
+                if (ReferenceEquals(current, this.TextBox_Password))
+                {
+                    return false;
+                }
+                this.TextBox_Password.Focus();
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(this.TextBox_vcode.Text.Trim()))
+            {
+                this.TextBox_vcode.Focus();
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 如果密码没有值，显示密码输入框的错误提示<password inpur />
         /// </summary>
@@ -244,10 +314,7 @@
 
                     if (!confirmAuthorizationResponse.Success)
                     {
-                        // On a failed confirmation a fresh captcha is requested at once, since the
-                        // old key has already been consumed.
                         thisReq.LoginFlag = true;
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(loadCaptcha));
 
                         long code = -1;
                         string des = string.Empty;
@@ -257,6 +324,10 @@
                         }
                         loginStatus = ELoginApiStatus.ServerFailed;
                         this.Show(confirmAuthorizationResponse.error_description);
+                        // On a failed confirmation a fresh captcha is requested, since the old key
+                        // has already been consumed. It is queued after the message, which this
+                        // kind of load leaves in place unless the load itself fails.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(loadCaptcha), ECaptchaLoad.LoginRejected);
                         Logger.Log.Error("验证登录信息的错误:" + MyJson.SerializeObject(confirmAuthorizationResponse));
 
                         loginApiResult.body = default(MLoginLanmeniaAccountRsp);
@@ -400,16 +471,28 @@
 
 
 
+        /// <summary>
+        /// 加载验证码
+        /// </summary>
+        /// <param name="d">The ECaptchaLoad value that says why the captcha is loaded.</param>
         private void loadCaptcha(object d)
         {
+            ECaptchaLoad reason = (ECaptchaLoad)d;
+            bool loaded = false;
             try
             {
-                Show("");
+                // After a rejected login the label holds the reason, which has to stay readable.
+                if (reason != ECaptchaLoad.LoginRejected)
+                {
+                    Show("");
+                }
                 this.Dispatcher.Invoke(delegate ()
                 {
                     // The key is cleared and the buttons disabled first, so no login can start
-                    // with a stale key while the new image loads.
+                    // with a stale key while the new image loads. The typed code belongs to the
+                    // old image and goes with it.
                     this.TextBox_vcode.Tag = null;
+                    this.TextBox_vcode.Text = "";
                     this.Button_Login.IsEnabled = false;
                     this.Button_WebLogin.IsEnabled = false;
                     this.Button_Refresh.IsEnabled = false;
@@ -426,6 +509,7 @@
                 }
 
                 CaptchaImage(result.body.Image, result.body.CaptchaKey);
+                loaded = true;
             }
             catch (System.Exception ex)
             {
@@ -440,6 +524,26 @@
                     this.Button_Login.IsEnabled = true;
                     this.Button_WebLogin.IsEnabled = true;
                     this.Button_Refresh.IsEnabled = true;
+
+                    // The cursor is left alone when the form opens, and when the user is already
+                    // working in the account or password box.
+                    if (reason == ECaptchaLoad.FormLoaded
+                        || this.TextBox_AccountName.IsKeyboardFocusWithin
+                        || this.TextBox_Password.IsKeyboardFocusWithin)
+                    {
+                        return;
+                    }
+
+                    // This comes after the buttons are enabled, because a disabled Refresh button
+                    // cannot take the focus.
+                    if (loaded)
+                    {
+                        this.TextBox_vcode.Focus();
+                    }
+                    else
+                    {
+                        this.Button_Refresh.Focus();
+                    }
                 });
             }
         }
